The debug dump key is hardcoded to F10. That clashes with any game or mod binding on the same key. Players also have no way to switch the dumps off, and every press writes several dumps. The key should be settable in the plugin's normal BepInEx config file, default to F10 so nothing changes for current users, and accept None to disable the dumps.

Today Update polls Input.GetKeyDown(KeyCode.F10) on every frame. When it fires, it runs the five ModDebug dumps and then LocalizationPatcher.DumpLanguage for LocalizedText.CURRENT_LANGUAGE. The key is a literal in that condition and the file header says so too, so the only way to move or silence it is to rebuild the DLL. F10 is a common binding for overlays and other BepInEx tools. A stray press writes a translation CSV into the plugin folder, because the localization dump builds its output path from Plugin.AssetDir, and it also fills the log.

BaseUnityPlugin already gives each plugin a Config file keyed by its GUID. Binding a ConfigEntry<KeyCode> there is the normal way for a BepInEx mod to expose a setting like this. Users get a generated, commented entry they can edit, and KeyCode serialises by enum name, so "F10" or "None" is what they type. I considered reading a key from a text file under AssetDir, the way logo.png and the audio are found. But that would be a second, ad hoc settings mechanism when the framework already provides one. A separate boolean "enable dumps" flag next to the key is also unnecessary, because KeyCode.None already means "no key".

I bind the entry in Awake right after Log is assigned and before anything else runs. Unity never calls Update before Awake, so the field is always set when Update reads it. The entry goes in a "Debug" section as "DumpKey" with a default of KeyCode.F10. A fresh install or an existing one without the entry therefore behaves exactly as now. Update reads dumpKey.Value on each frame instead of caching it, so a change made through a config manager at runtime takes effect without a restart. If the value is KeyCode.None, Update returns before calling Input.GetKeyDown. I don't want to rely on how Unity treats None in GetKeyDown, and the early return states the intent plainly.

Nothing outside this class refers to the dump key, and Id, Name, Version, AssetDir and Log keep their names and values. The "Plugin Gacheak is loaded" message that a localization test looks for is still logged unchanged. The file header and the comment above the GetKeyDown check both name F10, so both need rewording to speak of a configurable key. The new code needs one import, BepInEx.Configuration, for ConfigEntry. A test should pin down that, with no config entry, the bound value is F10. It should also check that when the entry is set to None, Update performs no dumps. Where the harness can simulate input, a rebinding to F9 should trigger dumps on F9 and not on F10.

For example, with no config entry, pressing F10 produces the dumps as it does today. Pressing F9 does nothing, also as today. With DumpKey = F9, F9 produces the dumps and F10 is ignored, whereas today only F10 works. With DumpKey = None, no key produces dumps.

@@ -1,10 +1,11 @@
 /*
  * BepInEx entry point. Awake sets the shared logger, applies all Harmony patches, loads
  * localization overrides and the logo, then starts coroutines that load replacement audio. Update
- * gives an F10 key that writes every debug dump.
+ * gives a configurable key (F10 by default, None to disable) that writes every debug dump.
  */
 global using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.Collections;
@@ -32,10 +33,18 @@
 
     internal static ManualLogSource Log { get; private set; } = null!;
 
+    /// <summary>
+    /// Key that writes every debug dump. Read from the plugin's config file; None turns the dumps off.
+    /// </summary>
+    ConfigEntry<KeyCode> dumpKey = null!;
+
     void Awake()
     {
         // Must come first, because every later step logs through Log.
         Log = Logger;
+
+        dumpKey = Config.Bind("Debug", "DumpKey", KeyCode.F10,
+            "Key that writes every debug dump. Set to None to disable the dumps.");
 
         // Applies each [HarmonyPatch] class in this assembly, including the GetText postfixes and
         // the SFX prefix.
@@ -65,8 +74,12 @@
 
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so holding F10 dumps once.
-        if (Input.GetKeyDown(KeyCode.F10))
+        // Read every frame so a key changed at runtime takes effect without a restart.
+        var key = dumpKey.Value;
+        if (key == KeyCode.None) return;
+
+        // GetKeyDown is true only on the frame the key goes down, so holding the key dumps once.
+        if (Input.GetKeyDown(key))
         {
             ModDebug.DumpScene();
             ModDebug.DumpAirportText();
